DSGraphView replaces its GraphPin, Border, Filters and Connections objects whenever one is assigned, and replaces all four when its defaults are rebuilt. The old object is disposed without any signal, so code that kept a reference is left with a dead object and cannot tell that it must fetch the current one.

Let users of the control be told when any of these four properties holds a new object, through the usual GraphPinChanged, BorderChanged, FiltersChanged and ConnectionsChanged events. By then the new objects must be in place and safe to configure. Creating the control must not count as a change.

The four object-valued properties of DSGraphView do not store what they are given. The Filters setter detaches the current wrapper, builds a new DSFilterView as a copy of value, disposes the old wrapper and then disposes value too. Border and Connections follow the same sequence. GraphPin builds and registers a new SinkPin and disposes the previous one.

The same thing happens without any assignment. _VCL_InitializeDefaults disposes the pin wrapper and the three sub-object wrappers and creates default ones, and MakeVCLInstance calls it whenever m_InUpdate is zero. A caller who did nothing can therefore lose the object it was holding.

Take a concrete case. Some code keeps var filters = view.Filters, and elsewhere view.Filters = replacement runs. Under the present lines, filters is now disposed, replacement is disposed as well, view.Filters is a third object, and nothing is said to anybody. Under the new lines the result of the assignment is the same, but FiltersChanged is raised once with the view as sender, and a handler that reads view.Filters gets the third object.

I considered keeping the wrappers alive and copying values into them in place, so that references would never go stale. That needs an assign operation on DSFilterBorder, DSFilterConnections and SinkPin, and all these lines use is their copy constructors. It would also change when native objects are detached and released, which is a much riskier move than announcing what already happens.

The event names follow the property name plus Changed, typed as System.EventHandler. That is the convention the component model looks for when it watches a property, so data binding can pick these up with no extra work. They will also appear on the control's event page in the designer, so I give them a category and a description. Each has a protected virtual On method, as controls normally do.

Timing in the setters is simple: the notice comes last, after the old wrapper and, except in GraphPin, value have been disposed. A handler then sees a finished swap, and if the handler throws, the assignment itself is already complete. Assigning null to Border, Filters or Connections still fails at value.Dispose(), as it does now, and no event is raised in that case.

_VCL_InitializeDefaults needs more care. If each event fired as its wrapper was rebuilt, a BorderChanged handler that looked at Connections would get an object about to be disposed. So I keep a hold counter and a set of pending flags. While the counter is above zero, a replacement is only recorded, and the events go out once all four wrappers are new.

MakeVCLInstance pushes the point further. Unless FromAddRange is true, it calls VCL_DestroyIntStorage straight after the defaults. A FiltersChanged handler is the natural place to set view.Filters.Color again, and if it ran before that call, a color that had gone into temporary storage would be dropped immediately. Holding across both calls and raising afterwards avoids it. The counter nests, so the inner raise in _VCL_InitializeDefaults does nothing when it is reached from here.

With the flags valued 1, 2, 4 and 8, a MakeVCLInstance(false) call on a live control with m_InUpdate at zero collects 15 and then raises the four events once each, in the order GraphPin, Border, Filters, Connections. With m_InUpdate at 1 the method still does nothing at all, so no event is raised.

Creation must stay silent. On the first pass the wrapper fields are null, so I look at the previous value before disposing and record a replacement only when there was one. This matters less for handlers, which nobody can have attached yet, than for a derived class, whose On override would otherwise run before its own constructor body. If a base constructor also triggers an initialization, an override could still be called that early. That is probably not the case, but it is worth checking.

Failures need a decision as well. The counter goes down in a finally block, otherwise one exception during initialization would silence the control for good. The raise sits after that block, not inside it, so handlers never run while an exception is unwinding. Replacements recorded before the failure stay pending and go out with the next notice, which is still true information. Each flag is cleared just before its event is raised, so a handler that assigns another of the properties does not cause a repeat of one already delivered. On disposal I clear the flags, so a handler that disposes the control does not lead to later notices about wrappers that are gone.

The events report a new object and nothing else. view.Filters.Color = LightYellow changes the existing wrapper in place, so FiltersChanged stays quiet. I prefer that to mixing in nested changes, because a handler that re-attaches to the new wrapper can then trust that there is one. The sample programs and tests set colors through view.Filters and view.Connections in just this way and should keep getting the same results.

The rebuild keeps its order of work: the pin is disposed, created and registered, and then each sub-object is detached, created and disposed of in turn. The three differently numbered locals become one reused variable, since the block is being reshaped around the previous-value check anyway. The class summary and the note at the top of the file describe the rebuilding, so both should mention the events.

Tests should pin down five things. Assigning each property raises its own event once and none of the other three. Inside the handler the property already returns an object that is neither the old one nor the one assigned. Calling MakeVCLInstance(false) on a live control raises all four once, and a handler that compares all four properties with their earlier objects finds every one different. A color set on Filters from the FiltersChanged handler survives that call. Finally, a derived class that counts its On calls sees none after plain construction.

@@ -6,6 +6,8 @@
  * DSFilterView holds Color in a private temporary storage while it has no native handle, and
  * VCL_PopulateFromStorage sends that value across once a handle exists. The LocalImports classes
  * declare the native entry points, and color passes through them as a packed 32-bit ARGB value.
+ * Since a rebuilt wrapper leaves earlier references disposed, DSGraphView raises a Changed event
+ * for each of its own sub-objects that has been replaced.
  */
 namespace Ixvotix.MediaLab
 {
@@ -320,7 +322,8 @@
 /// <summary>
 /// Toolbox control wrapping the native graph view; it owns an OpenWire sink pin and three
 /// sub-object wrappers, and all four are rebuilt with defaults each time _VCL_InitializeDefaults
-/// runs.
+/// runs. A reference taken from one of these properties is valid only until the matching Changed
+/// event is raised; after that the property has to be read again.
 /// </summary>
 [System.ComponentModel.TypeConverter(typeof(Vcl.VCLCopmonentConverter))]
 [System.ComponentModel.ToolboxItem(true)]
@@ -336,6 +339,15 @@
 	private DSFilterBorder __m_VCL_Border;
 	private DSFilterView __m_VCL_Filters;
 	private DSFilterConnections __m_VCL_Connections;
+	/// <summary>
+	/// Sub-objects that were replaced but whose Changed event has not been raised yet.
+	/// </summary>
+	private __T_VCL_SUB_OBJECTS__ __m_VCL_PendingChanges;
+	/// <summary>
+	/// While above zero, replacements are only recorded in __m_VCL_PendingChanges. It nests, so
+	/// MakeVCLInstance can hold the events across _VCL_InitializeDefaults.
+	/// </summary>
+	private int __m_VCL_HoldChanges;
 	static DSGraphView()
 	{
 		Vcl.TGlobalMap.RegisterVclName("TMLDSGraphView", "Ixvotix.MediaLab.DSGraphView");
@@ -367,6 +379,8 @@
 	    __m_VCL_GraphPin = new OpenWire.Proxy.SinkPin(this, "GraphPin", value);
 	    OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_GraphPin);
 		prev_value.Dispose();
+		// The swap is complete here, so handlers already read the new pin.
+		__VCL_SubObjectReplaced(__T_VCL_SUB_OBJECTS__.GraphPin);
       }
     }
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -386,6 +400,7 @@
 	                Vcl.VclProperty.DisposeElement(ref prev_value);
         // value is consumed by this setter, so callers must not reuse it.
         value.Dispose();
+        __VCL_SubObjectReplaced(__T_VCL_SUB_OBJECTS__.Border);
       }
     }
     [System.ComponentModel.Editor("Ixvotix.Design.MediaLabBasic.LocalPropertyEditor, Ixvotix.MediaLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -406,6 +421,7 @@
 	                __m_VCL_Filters = new DSFilterView(this, "Filters", value);
 	                Vcl.VclProperty.DisposeElement(ref prev_value);
         value.Dispose();
+        __VCL_SubObjectReplaced(__T_VCL_SUB_OBJECTS__.Filters);
       }
     }
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -424,8 +440,64 @@
 	                __m_VCL_Connections = new DSFilterConnections(this, "Connections", value);
 	                Vcl.VclProperty.DisposeElement(ref prev_value);
         value.Dispose();
-      }
-    }
+        __VCL_SubObjectReplaced(__T_VCL_SUB_OBJECTS__.Connections);
+      }
+    }
+	/// <summary>
+	/// Raised after GraphPin has been replaced by a new pin; the previous pin is disposed by then.
+	/// </summary>
+	[System.ComponentModel.Category("Property Changed")]
+	[System.ComponentModel.Description("Occurs when the GraphPin property holds a new object.")]
+	public event System.EventHandler GraphPinChanged;
+	/// <summary>
+	/// Raised after Border has been replaced by a new object; the previous one is disposed by then.
+	/// </summary>
+	[System.ComponentModel.Category("Property Changed")]
+	[System.ComponentModel.Description("Occurs when the Border property holds a new object.")]
+	public event System.EventHandler BorderChanged;
+	/// <summary>
+	/// Raised after Filters has been replaced by a new object; the previous one is disposed by
+	/// then. Changing a property of the existing object, such as its Color, does not raise it.
+	/// </summary>
+	[System.ComponentModel.Category("Property Changed")]
+	[System.ComponentModel.Description("Occurs when the Filters property holds a new object.")]
+	public event System.EventHandler FiltersChanged;
+	/// <summary>
+	/// Raised after Connections has been replaced by a new object; the previous one is disposed by
+	/// then.
+	/// </summary>
+	[System.ComponentModel.Category("Property Changed")]
+	[System.ComponentModel.Description("Occurs when the Connections property holds a new object.")]
+	public event System.EventHandler ConnectionsChanged;
+
+	protected virtual void OnGraphPinChanged(System.EventArgs e)
+	{
+		System.EventHandler handler = GraphPinChanged;
+
+		if(handler != null)
+			handler(this, e);
+	}
+	protected virtual void OnBorderChanged(System.EventArgs e)
+	{
+		System.EventHandler handler = BorderChanged;
+
+		if(handler != null)
+			handler(this, e);
+	}
+	protected virtual void OnFiltersChanged(System.EventArgs e)
+	{
+		System.EventHandler handler = FiltersChanged;
+
+		if(handler != null)
+			handler(this, e);
+	}
+	protected virtual void OnConnectionsChanged(System.EventArgs e)
+	{
+		System.EventHandler handler = ConnectionsChanged;
+
+		if(handler != null)
+			handler(this, e);
+	}
     public void CopyToBitmap( System.Drawing.Bitmap ABitmap )
     {
 		// GetHbitmap creates a GDI bitmap that this method owns. The native side may replace it
@@ -471,6 +543,45 @@
 		base.VCL_DestroyIntStorage();
 	}
 
+	/// <summary>
+	/// Records that a sub-object was replaced and raises its event, unless events are being held.
+	/// </summary>
+	private void __VCL_SubObjectReplaced(__T_VCL_SUB_OBJECTS__ sub_object)
+	{
+		__m_VCL_PendingChanges |= sub_object;
+		__VCL_RaiseChanges();
+	}
+	/// <summary>
+	/// Raises the events of all recorded replacements; does nothing while events are being held.
+	/// </summary>
+	private void __VCL_RaiseChanges()
+	{
+		if(__m_VCL_HoldChanges != 0)
+			return;
+
+		if(__VCL_TakeChange(__T_VCL_SUB_OBJECTS__.GraphPin))
+			OnGraphPinChanged(System.EventArgs.Empty);
+
+		if(__VCL_TakeChange(__T_VCL_SUB_OBJECTS__.Border))
+			OnBorderChanged(System.EventArgs.Empty);
+
+		if(__VCL_TakeChange(__T_VCL_SUB_OBJECTS__.Filters))
+			OnFiltersChanged(System.EventArgs.Empty);
+
+		if(__VCL_TakeChange(__T_VCL_SUB_OBJECTS__.Connections))
+			OnConnectionsChanged(System.EventArgs.Empty);
+	}
+	private bool __VCL_TakeChange(__T_VCL_SUB_OBJECTS__ sub_object)
+	{
+		if((__m_VCL_PendingChanges & sub_object) == 0)
+			return false;
+
+		// Cleared before the event is raised, so a handler that replaces another sub-object does
+		// not cause this one to be reported twice.
+		__m_VCL_PendingChanges &= ~sub_object;
+		return true;
+	}
+
 	public override void MakeVCLInstance(bool FromAddRange)
 	{
 	    // Acts only when m_InUpdate is zero; two constructors raise it around their default
@@ -478,9 +589,21 @@
 	    // after defaults are applied.
 	    if(m_InUpdate == 0)
 	    {
-		    _VCL_InitializeDefaults(false, false);
-		    if(!FromAddRange)
-			    VCL_DestroyIntStorage();
+		    // The events wait until the storage is dropped; a value that a handler assigns to a
+		    // new sub-object would otherwise be discarded together with it.
+		    __m_VCL_HoldChanges ++;
+		    try
+		    {
+			    _VCL_InitializeDefaults(false, false);
+			    if(!FromAddRange)
+				    VCL_DestroyIntStorage();
+		    }
+		    finally
+		    {
+			    __m_VCL_HoldChanges --;
+		    }
+
+		    __VCL_RaiseChanges();
 		}
 	}
     public DSGraphView() : base( null, null, true ) 
@@ -554,25 +677,54 @@
 			fInInit = old_in_init;
 	    }
 
-	  	// The previous pin wrapper is disposed before a fresh one is created and registered, so
-	  	// repeated initialization replaces the wrapper rather than adding another.
-	  	Vcl.VclProperty.DisposeElement( ref __m_VCL_GraphPin );
-	    __m_VCL_GraphPin = new OpenWire.Proxy.SinkPin(this, "GraphPin");
-	    OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_GraphPin);
-	  	// Each sub-object is reset to a default wrapper in the same detach, create, dispose order
-	  	// the property setters use, but with no source to copy.
-	  	System.IDisposable prev_value = __m_VCL_Border;
-	  	Remove_VCL_Child(__m_VCL_Border);
-	                __m_VCL_Border = new DSFilterBorder(this, "Border");
-	                Vcl.VclProperty.DisposeElement(ref prev_value);
-      	System.IDisposable prev_value1 = __m_VCL_Filters;
-      	Remove_VCL_Child(__m_VCL_Filters);
-	                __m_VCL_Filters = new DSFilterView(this, "Filters");
-	                Vcl.VclProperty.DisposeElement(ref prev_value1);
-      	System.IDisposable prev_value2 = __m_VCL_Connections;
-      	Remove_VCL_Child(__m_VCL_Connections);
-	                __m_VCL_Connections = new DSFilterConnections(this, "Connections");
-	                Vcl.VclProperty.DisposeElement(ref prev_value2);
+		// The events are held until all four wrappers are rebuilt, so no handler can pick up a
+		// wrapper that is about to be disposed. A wrapper that did not exist before is being
+		// created, not replaced, and is not reported.
+		__m_VCL_HoldChanges ++;
+		try
+		{
+			// The previous pin wrapper is disposed before a fresh one is created and registered,
+			// so repeated initialization replaces the wrapper rather than adding another.
+			bool replaced = __m_VCL_GraphPin != null;
+			Vcl.VclProperty.DisposeElement( ref __m_VCL_GraphPin );
+			__m_VCL_GraphPin = new OpenWire.Proxy.SinkPin(this, "GraphPin");
+			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_GraphPin);
+			if(replaced)
+				__VCL_SubObjectReplaced(__T_VCL_SUB_OBJECTS__.GraphPin);
+
+			// Each sub-object is reset to a default wrapper in the same detach, create, dispose
+			// order the property setters use, but with no source to copy.
+			System.IDisposable prev_value = __m_VCL_Border;
+			replaced = prev_value != null;
+			Remove_VCL_Child(__m_VCL_Border);
+			__m_VCL_Border = new DSFilterBorder(this, "Border");
+			Vcl.VclProperty.DisposeElement(ref prev_value);
+			if(replaced)
+				__VCL_SubObjectReplaced(__T_VCL_SUB_OBJECTS__.Border);
+
+			prev_value = __m_VCL_Filters;
+			replaced = prev_value != null;
+			Remove_VCL_Child(__m_VCL_Filters);
+			__m_VCL_Filters = new DSFilterView(this, "Filters");
+			Vcl.VclProperty.DisposeElement(ref prev_value);
+			if(replaced)
+				__VCL_SubObjectReplaced(__T_VCL_SUB_OBJECTS__.Filters);
+
+			prev_value = __m_VCL_Connections;
+			replaced = prev_value != null;
+			Remove_VCL_Child(__m_VCL_Connections);
+			__m_VCL_Connections = new DSFilterConnections(this, "Connections");
+			Vcl.VclProperty.DisposeElement(ref prev_value);
+			if(replaced)
+				__VCL_SubObjectReplaced(__T_VCL_SUB_OBJECTS__.Connections);
+		}
+		finally
+		{
+			__m_VCL_HoldChanges --;
+		}
+
+		// Outside the finally block, so handlers do not run while an exception is passing through.
+		__VCL_RaiseChanges();
 	}
     ~DSGraphView()
     {
@@ -589,8 +741,23 @@
 	  	Vcl.VclProperty.DisposeElement(ref __m_VCL_Border);
 	  	Vcl.VclProperty.DisposeElement(ref __m_VCL_Filters);
 	  	Vcl.VclProperty.DisposeElement(ref __m_VCL_Connections);
+	  	// Nothing is left to report once the wrappers are gone.
+	  	__m_VCL_PendingChanges = __T_VCL_SUB_OBJECTS__.None;
       base.__INT_Disposed(disposing);
     }
+	/// <summary>
+	/// Names the replaceable sub-objects of the control, one bit each, so that several pending
+	/// replacements can be recorded together.
+	/// </summary>
+	[System.Flags]
+	private enum __T_VCL_SUB_OBJECTS__
+	{
+		None = 0,
+		GraphPin = 1,
+		Border = 2,
+		Filters = 4,
+		Connections = 8
+	}
 }
 }
 namespace Ixvotix.MediaLab.LocalImports
